The event tests mostly follow each event through its first, successful run. Little is checked about a player who turns the villager's quest down and asks again, who talks to him before finding the coin, who brings another coin after the quest is done, who taps an emptied treasure box, or who walks back into the shop. A reward paid twice or a quest lost after one refusal could slip through. Please cover these refusals and return visits, including what ends up in the bag and the save data, and keep every existing check.

The quest test plays the villager's request as one straight line: talk, accept, talk again for the hint, fetch the coin, hand it in. Along that line the checks are mostly message texts, plus checks that event 100 has saved data once the quest starts and, after the hand-in, that the money, the herb count and the completed flag are right. What a player does off that line, such as saying no or coming back later, is hardly examined in these places.

The treasure box has a similar gap. Its second tap ends on the check that the last line is "宝箱は空だ", and the test stops there. That proves what the game says, not what it does. A box that printed this line while pushing another herb into the bag would satisfy the present ending, because nothing after the second tap looks at the bag.

As a concrete case, suppose the second tap adds one more herb before the empty message. Under the present lines, Last is "宝箱は空だ" and the test passes. Under the new lines the herb count is 2 where 1 is expected, so it fails. With a correct box the count is 1, slot 0 of event 1001 is still 1, and the bread line appears exactly once since the map was entered.

For the bread I check the message rather than the bag, since the line "パンを1個かばんに入れた" identifies it without my guessing an item ID. Since() already exists to cut the log down to the current visit to map 1, so I reuse it with Assert.Single. Should the title line not be where Since() expects it, older lines may come along too, but only this box is likely to print that text.

Refusing the quest deserves a test of its own. The new one says no twice, and each time expects the same opening line from the villager, his "そうか……。" and no saved data under event 100. It then says yes and expects the start message, with saved data that is present but not completed. Refusing twice matters because a script could handle one refusal properly and still leave something behind that spoils the next offer.

To ask for the quest from several tests I need the talking steps outside the quest test. At present Talk is a local function there, so no other test can use it. I move it to class level with the same tap at (3, 3) and the same five frames, and build Answer on it: talk, check the offer line, advance until the choices are open, choose, then step two frames. Those are the same waits the quest test uses now.

Answer also checks the offer text, which the quest test does not do at that point today. That makes it slightly stricter, and it means a failure reports the wrong opening line instead of a wait for choices that never open. I keep that check inside the helper because every caller needs the offer to be the thing on screen before an answer makes sense.

The talk before the coin is found is the next soft spot. The present lines check the hint, "金貨はちかどうのどこかにあるはずなんだ。", and advance. I add that event 100 is not completed, that the money equals the value read at the start, and that no herbs are held. If that talk paid out early, the mistake would now show up right there, next to its cause, rather than as a confusing total later in the test.

The trip to fetch the coin becomes BringCoin: walk to (2, 1), push item 109, walk back to (2, 2) and talk. The walk has to stay, because the existing comment says the step recorded for completion must not be 0, and I carry that remark over to the helper. After the first delivery I also check that no coin is left, so taking it out is proved by the bag as well as by the message.

The most valuable new case is bringing a second coin. After the first delivery completes the quest, the test notes the money and the herb count, calls BringCoin again and expects "金貨をありがとう。". Afterwards one coin must still be in the bag, and the money and herbs must equal the noted values. This relies on the script looking at completion before it looks for a coin, which is probably how it works but still has to be confirmed by running it.

I compare against values noted after the first delivery rather than fixed amounts. This test is about the second visit changing nothing, so it should not have to change if the size of the reward does. It does check that the coin count is 0 after the first delivery; otherwise the later expectation of 1 could be met by a coin that was never taken.

The shop test ends right after the farewell, so it never shows that the shop can be entered again. I continue it by dismissing "またどうぞ。", tapping the keeper at (1, 3) once more, expecting "いらっしゃい！" and the shop selector, and leaving by the bag button as before. The second visit is closed too, so the test does not finish with a menu open that might disturb whichever test runs next.

One alternative was to append everything to the quest test. It would need fewer helpers, but refusing and then accepting has to come before the start of the quest, and the second coin after its end, so one long test would carry three stories and stop at the first failure. Separate tests, each entering the Script scene afresh, say in their names which promise broke. The early talk stays in the existing test because it is already a step there.

For the bag counts I add two small properties, Herbs and Coins, beside Last. I keep the IDs 102 and 109 inside them rather than taking an ID as a parameter, since only these two items matter here and the names make the assertions easy to read. I also extend the opening comment so that it mentions return visits. Only the tests change; the game code and the scenes stay as they are.

@@ -4,7 +4,9 @@
  * reads the message log, object flags and save data. The helpers share one coordinate rule: At(x,
  * z) aims at something standing on a tile and Floor(x, z) at the floor, so a tap either targets an
  * object or walks. Save data kept under an event ID (1001, 2001, 100, 200) carries results across
- * taps, and some tests re-enter a map to see that state applied again.
+ * taps, and some tests re-enter a map to see that state applied again. The box, quest and shop
+ * tests also come back a second time, to see that nothing is given twice and that a refusal can
+ * be taken back.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,9 @@
 		/// </summary>
 		static MapObject Obj(string name) => GameManager.Map.items.Cast<MapObject>().Concat(GameManager.Map.characters).First(x => x.gameObject.name.StartsWith(name));
 		static string Last => Game.Lines().Last();
+		// かばんの中のやくそうときんかの数
+		static int Herbs => ItemBag.AutoCountNum(new MapObjectState { id = 102 }, null);
+		static int Coins => ItemBag.AutoCountNum(new MapObjectState { id = 109 }, null);
 		// マップ 1 に入ってからの行
 		static System.Collections.Generic.IEnumerable<string> Since()
 		{
@@ -135,6 +140,10 @@
 			Game.Tap(At(1, 6));
 			Game.Until(Game.Idle);
 			Assert.Equal("宝箱は空だ", Last);
+			// The empty box must hand out nothing, whatever its message says.
+			Assert.Single(Since(), x => x == "<color=#ccffcc>パンを1個かばんに入れた</color>");
+			Assert.Equal(1, Herbs);
+			Assert.Equal(1f, CommonObjects.saveManager.saveData.GetEventDataNoAdd(1001)[0]);
 		}
 
 		[Fact]
@@ -281,6 +290,34 @@
 		/// Index 0 is the first choice and 1 the second.
 		/// </summary>
 		static void Choose(int i) => Game.Press(CommonObjects.choicesSelecter.transform.Find("Choices/Choice" + i));
+
+		// むらびとに話しかける
+		static void Talk()
+		{
+			Game.Tap(At(3, 3));
+			Game.Step(5);
+		}
+
+		/// <summary>
+		/// Hears the villager's offer and answers it: 0 takes the quest, 1 turns it down.
+		/// </summary>
+		static void Answer(int i)
+		{
+			Talk();
+			Assert.Equal("<color=#ddddff>むらびと「ちかどうで金貨をなくしてしまったんだ。」</color>", Last);
+			Game.Advance(() => CommonObjects.choicesSelecter.operating);
+			Choose(i);
+			Game.Step(2);
+		}
+
+		// 金貨を見つけて戻り, 話しかける (完了の歩数は 0 でないこと)
+		static void BringCoin()
+		{
+			Walk(2, 1);
+			ItemBag.AutoPush(new MapObjectState { id = 109 }, 1, CommonObjects.itemTable[109]);
+			Walk(2, 2);
+			Talk();
+		}
 
 		[Fact]
 		public void ScriptSpawnsAVisitorLooksAtItWaitsAndTalksWithChoices()
@@ -320,15 +357,7 @@
 			Game.EnterMap(1, 1, Script);
 			var player = CommonObjects.saveManager.saveData.player;
 			int money = player.Money;
-			void Talk()
-			{
-				Game.Tap(At(3, 3));
-				Game.Step(5);
-			}
-			Talk();
-			Game.Advance(() => CommonObjects.choicesSelecter.operating);
-			Choose(0);
-			Game.Step(2);
+			Answer(0);
 			Assert.Equal("<color=#ccffcc>クエストNo.1「きんかをとどける」が開始</color>", Last);
 			Game.Advance();
 			Assert.NotNull(CommonObjects.saveManager.saveData.GetEventDataNoAdd(100));
@@ -336,13 +365,14 @@
 			Talk();
 			Assert.Equal("<color=#ddddff>むらびと「金貨はちかどうのどこかにあるはずなんだ。」</color>", Last);
 			Game.Advance();
-
-			// 金貨を見つけて戻る (完了の歩数は 0 でないこと)
-			Walk(2, 1);
-			ItemBag.AutoPush(new MapObjectState { id = 109 }, 1, CommonObjects.itemTable[109]);
-			Walk(2, 2);
-			Talk();
-			Game.Advance();
+			// Without the coin, the talk neither completes the quest nor pays anything.
+			Assert.False(CommonObjects.saveManager.saveData.GetEventDataNoAdd(100).Completed);
+			Assert.Equal(money, player.Money);
+			Assert.Equal(0, Herbs);
+
+			BringCoin();
+			Game.Advance();
+			Assert.Equal(0, Coins);
 			var lines = Game.Lines();
 			// Only the lines from this turn-in onward are kept, so earlier talks cannot match.
 			lines = lines.Skip(lines.LastIndexOf("<color=#ccffcc>きんかを1個取り出した</color>")).ToList();
@@ -365,6 +395,49 @@
 		}
 
 		[Fact]
+		public void DeclinedQuestIsOfferedAgainAndCanStillBeTaken()
+		{
+			Game.EnterMap(1, 1, Script);
+			// Two refusals in a row show that the first one leaves nothing behind.
+			for (int i = 0; i < 2; i++)
+			{
+				Answer(1);
+				Assert.Equal("<color=#ddddff>むらびと「そうか……。」</color>", Last);
+				Game.Advance();
+				Assert.Null(CommonObjects.saveManager.saveData.GetEventDataNoAdd(100));
+			}
+
+			Answer(0);
+			Assert.Equal("<color=#ccffcc>クエストNo.1「きんかをとどける」が開始</color>", Last);
+			Game.Advance();
+			var data = CommonObjects.saveManager.saveData.GetEventDataNoAdd(100);
+			Assert.NotNull(data);
+			Assert.False(data.Completed);
+		}
+
+		[Fact]
+		public void CompletedQuestTakesNoSecondCoinAndPaysNothingMore()
+		{
+			Game.EnterMap(1, 1, Script);
+			var player = CommonObjects.saveManager.saveData.player;
+			Answer(0);
+			Game.Advance();
+			BringCoin();
+			Game.Advance();
+			Assert.True(CommonObjects.saveManager.saveData.GetEventDataNoAdd(100).Completed);
+			Assert.Equal(0, Coins);
+
+			// The first delivery has been paid, so these values must not move again.
+			int money = player.Money, herbs = Herbs;
+			BringCoin();
+			Assert.Equal("<color=#ddddff>むらびと「金貨をありがとう。」</color>", Last);
+			Game.Advance();
+			Assert.Equal(1, Coins);
+			Assert.Equal(money, player.Money);
+			Assert.Equal(herbs, Herbs);
+		}
+
+		[Fact]
 		public void MaxedFavouriteThrownOnTheAltarIsExchanged()
 		{
 			Game.EnterMap(1, 2, Script);
@@ -402,6 +475,18 @@
 			Assert.False(CommonObjects.menuWindow.operating);
 			Assert.Equal("またどうぞ。", Last);
 			Game.Advance();
+
+			// 店には何度でも入れる
+			Game.Tap(At(1, 3));
+			Game.Step(5);
+			Assert.Equal("いらっしゃい！", Last);
+			Game.Advance(() => CommonObjects.menuWindow.operating);
+			Assert.True(CommonObjects.menuWindow.transform.Find("ShopSelecter").gameObject.activeSelf);
+			Game.PressTrigger(CommonObjects.bagWindow);
+			Game.Step(2);
+			Assert.False(CommonObjects.menuWindow.operating);
+			Assert.Equal("またどうぞ。", Last);
+			Game.Advance();
 		}
 	}
 }
